The Unchecked handlers for the Yes/No/Any options (AVO, RS485 and SD) each repeat the same clearing sequence by hand. Each one sets the group and slot, looks up its list entry, drops it, and removes the shown entry when a sibling is checked. It then switches the image off.

Every handler writes its code twice, once as a number for the lookup and once as a string for the image. The two Any handlers also repeat the pair of slot images. A slip in any copy would silently desynchronise the list, the shown entries and the images.

The wanted outcome is one shared clearing routine for these eight handlers. Each handler should state only its code, group, slot and which siblings count. The order of calls, the image codes and the final values of the shared fields must stay exactly as they are today.

Each Yes or No Unchecked handler for AVO, RS485 and SD does the same six steps today. It assigns the shared nGroup and nControl fields and stores Get_FindListIndex of its code in nSelectedIndex. It passes that index to Remove_SelectedOptionList. It then tests whether one of the two sibling buttons reads checked, and if so calls Call_Remove_SelectedOption. Last, it calls Set_DLL_DBImage with the string form of the same code and false. The two Any handlers, for RS485 and SD, differ in two ways. They look up their own list code (131 or 133) without setting nControl first, and they switch off two images, slot 0 and then slot 1, leaving nControl at 1.

The trouble is that each handler holds the same number in two unrelated literals, such as 29 for the lookup and "29" for the image. Nothing ties them together. If one of them is retyped or changed, the list entry and the image quietly stop matching. The same holds for the group and slot numbers, which must agree with the Checked handler that lit the image.

The Any handlers are the most fragile. Their list code (131, 133) is deliberately different from their image codes (31 and 32, 33 and 34). Keeping that distinction correct in two copies of an eleven-line body is exactly the kind of thing that drifts.

I want each handler to name its facts once and leave the sequence to shared code. For a Yes or No button, the facts are the code, the group, the slot and the sibling test. For an Any button, they are the list code, the group, the two image codes and the sibling test. The image string then comes from the code through ToString, so "29" can no longer disagree with 29.

I plan three small private methods placed ahead of the AVO handlers. The first, Remove_ChoiceEntry, is the common middle part: it does the lookup, the list removal and the conditional Call_Remove_SelectedOption. Clear_ChoiceOption sets nGroup and nControl, calls that middle part and switches off the one image. Clear_AnyChoiceOption sets only nGroup, calls the middle part with the Any code, then sets nControl to 0 and 1 around the two image calls, as the Any handlers do now.

The sibling test is the one piece that needs care. In the present code it is evaluated after Remove_SelectedOptionList has run. If I passed it as a plain bool argument, the IsChecked reads would move ahead of the lookup and removal. That is a reordering I cannot prove harmless, since I do not know everything Remove_SelectedOptionList touches.

So each handler passes the test as a Func<bool> lambda, and the helper invokes it at the same point where the if stood. The short-circuit between the two IsChecked comparisons also stays, because the lambda body is the same expression. Func needs the System namespace, which the file does not import yet, so I add that using directive.

I considered passing the two sibling controls themselves and reading IsChecked inside the helper. That would force me to commit to a common base type for controls named Radio_*. They are probably radio buttons, but the lambda makes no such assumption and costs nothing.

I also considered driving everything from a table keyed by sender. That would pull the Checked handlers in as well. Those handlers pass the button and its tree view to mainWindow.Button_SelectedOption, and I do not want to guess that method's parameter types, so they stay as they are.

The AlarmIn and Alarmout member handlers have a different shape. They clear Any under bLoadCheck, consult the CommandParameter flag and call Remove_Button_SelectedOption with the index. Folding them into the same helper would blur two distinct protocols, so this work covers only the eight Yes/No/Any Unchecked handlers.

Take the first example: AVO Yes is selected and the user picks No. Today Radio_AVO_Yes_Unchecked sets nGroup 9 and nControl 0 and looks up 29. It removes that index, sees Radio_AVO_No.IsChecked == true, calls Call_Remove_SelectedOption and switches off "29" in group 9, slot 0. Under the new shape, Clear_ChoiceOption(29, 9, 0, …) makes the same calls in the same order. The image string comes from 29.ToString(), which is "29".

The second example is RS485 Any being cleared from code while neither Yes nor No is checked. Today nGroup becomes 10 and 131 is looked up and removed. The test is false, so the shown entry stays, and "31" goes off in slot 0 and "32" in slot 1, leaving nControl 1. Clear_AnyChoiceOption(131, 10, 31, 32, …) reproduces that exactly. nControl keeps whatever value it had until the image calls, just as now, because this helper deliberately does not touch nControl before the lookup.

A few edge cases need to come out the same. If Get_FindListIndex returns some not-found value, the new code passes it on to Remove_SelectedOptionList unchanged, just as today. The shared fields nGroup, nControl and nSelectedIndex end with the same values after every handler. No Checked handler, Click handler or any-flag logic changes, and the doc comments above the rewritten handlers remain accurate. The inline comments in the AVO Yes and RS485 Any handlers are condensed to fit the single call.

A test should record, for each of the eight handlers, the lookup code, whether Call_Remove_SelectedOption ran, and each Set_DLL_DBImage call with its string, group and slot. It should also record the final nGroup and nControl, in both sibling-checked and no-sibling states. It should also pin that the sibling test runs after the list removal, and that the Any handlers never look up 31, 32, 33 or 34.

@@ -10,6 +10,7 @@
  * "true" or "false" in its CommandParameter, and the member handlers read that flag to choose how
  * the shown entry is removed.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,31 +26,60 @@
     public partial class ucSearchOptionCamera : UserControl
     {
         /// <summary>
+        /// Shared clearing step for one Yes or No button of a Yes/No/Any option. It records the
+        /// group and slot in the shared fields, drops the list entry for nCode, removes the shown
+        /// entry when otherChecked reports a sibling as checked, and switches off the image whose
+        /// code is the string form of nCode.
+        /// </summary>
+        private void Clear_ChoiceOption(int nCode, int nGroupValue, int nControlValue, Func<bool> otherChecked)
+        {
+            nGroup = nGroupValue;
+            nControl = nControlValue;
+            Remove_ChoiceEntry(nCode, otherChecked);
+            Set_DLL_DBImage(nCode.ToString(), nGroup, nControl, false, 0);
+        }
+        /// <summary>
+        /// Shared clearing step for the Any button of a Yes/No/Any option. The list entry uses
+        /// nAnyCode, while the images of both slots go off by their own codes, nYesCode in slot 0
+        /// and nNoCode in slot 1, so nControl holds 1 on return. nControl is not touched before
+        /// the lookup.
+        /// </summary>
+        private void Clear_AnyChoiceOption(int nAnyCode, int nGroupValue, int nYesCode, int nNoCode, Func<bool> otherChecked)
+        {
+            nGroup = nGroupValue;
+            Remove_ChoiceEntry(nAnyCode, otherChecked);
+            nControl = 0;
+            Set_DLL_DBImage(nYesCode.ToString(), nGroup, nControl, false, 0);
+            nControl = 1;
+            Set_DLL_DBImage(nNoCode.ToString(), nGroup, nControl, false, 0);
+        }
+        /// <summary>
+        /// Finds and drops the list entry for nListCode, keeping the position in nSelectedIndex.
+        /// otherChecked is asked only after the entry is gone, and Call_Remove_SelectedOption runs
+        /// only when it answers true, which is the case when the user switches within the option.
+        /// </summary>
+        private void Remove_ChoiceEntry(int nListCode, Func<bool> otherChecked)
+        {
+            nSelectedIndex = Get_FindListIndex(nListCode);
+            Remove_SelectedOptionList(nSelectedIndex);
+            if(otherChecked())
+            {
+                Call_Remove_SelectedOption();
+            }
+        }
+        /// <summary>
         /// Clears the AVO Yes choice, which is group 9, slot 0 and code 29. The list entry is
         /// dropped first, then the shown entry if a sibling took over, and the image goes off last.
         /// </summary>
         private void Radio_AVO_Yes_Unchecked(object sender, RoutedEventArgs e)
         {
             // nGroup and nControl are shared fields that every handler overwrites, so they only
-            // describe the button whose handler ran last.
-            nGroup = 9;
-            nControl = 0;
-            // The same code that Radio_AVO_Yes_Checked appended is used here, so the position
-            // found is this button's own entry. The result is kept in the shared field
-            // nSelectedIndex.
-            nSelectedIndex = Get_FindListIndex(29);
-            Remove_SelectedOptionList(nSelectedIndex);
-            // Call_Remove_SelectedOption runs only when another AVO button already reads checked,
-            // which is what happens when the user switches within the option. If this button is
-            // cleared from code with no sibling checked, only the list entry and the image are
-            // dropped.
-            if(Radio_AVO_Any.IsChecked == true || Radio_AVO_No.IsChecked == true)
-            {
-                Call_Remove_SelectedOption();
-            }
-            // The image code is the string form of the list code, "29" for 29. The false argument
-            // switches it off.
-            Set_DLL_DBImage("29", nGroup, nControl, false, 0);
+            // describe the button whose handler ran last. The same code that Radio_AVO_Yes_Checked
+            // appended is used for the lookup, so the position found is this button's own entry.
+            // Call_Remove_SelectedOption runs only when another AVO button already reads checked;
+            // if this button is cleared from code with no sibling checked, only the list entry and
+            // the image "29" are dropped.
+            Clear_ChoiceOption(29, 9, 0, () => Radio_AVO_Any.IsChecked == true || Radio_AVO_No.IsChecked == true);
         }
         /// <summary>
         /// Selects AVO No, which is group 9, slot 1 and code 30. If TreeView_AVO's DataContext
@@ -75,15 +105,7 @@
         /// </summary>
         private void Radio_AVO_No_Unchecked(object sender, RoutedEventArgs e)
         {
-            nGroup = 9;
-            nControl = 1;
-            nSelectedIndex = Get_FindListIndex(30);
-            Remove_SelectedOptionList(nSelectedIndex);
-            if(Radio_AVO_Yes.IsChecked == true || Radio_AVO_Any.IsChecked == true)
-            {
-                Call_Remove_SelectedOption();
-            }
-            Set_DLL_DBImage("30", nGroup, nControl, false, 0);
+            Clear_ChoiceOption(30, 9, 1, () => Radio_AVO_Yes.IsChecked == true || Radio_AVO_Any.IsChecked == true);
         }
         /// <summary>
         /// RS485 Any adds one list entry with code 131 but switches on the images of both slots,
@@ -112,19 +134,9 @@
         /// </summary>
         private void Radio_RS485_Any_Unchecked(object sender, RoutedEventArgs e)
         {
-            nGroup = 10;
-            // The lookup uses 131, the code Any appended, not the image codes 31 or 32.
-            nSelectedIndex = Get_FindListIndex(131);
-            Remove_SelectedOptionList(nSelectedIndex);
-            if(Radio_RS485_Yes.IsChecked == true || Radio_RS485_No.IsChecked == true)
-            {
-                Call_Remove_SelectedOption();
-            }
-            // Both slot images go off, matching the two that Radio_RS485_Any_Checked turned on.
-            nControl = 0;
-            Set_DLL_DBImage("31", nGroup, nControl, false, 0);
-            nControl = 1;
-            Set_DLL_DBImage("32", nGroup, nControl, false, 0);
+            // The lookup uses 131, the code Any appended, not the image codes 31 or 32. Both slot
+            // images go off, matching the two that Radio_RS485_Any_Checked turned on.
+            Clear_AnyChoiceOption(131, 10, 31, 32, () => Radio_RS485_Yes.IsChecked == true || Radio_RS485_No.IsChecked == true);
         }
         /// <summary>
         /// Selects RS485 Yes, which is group 10, slot 0 and code 31. Only the slot-0 image is lit,
@@ -146,15 +158,7 @@
         /// </summary>
         private void Radio_RS485_Yes_Unchecked(object sender, RoutedEventArgs e)
         {
-            nGroup = 10;
-            nControl = 0;
-            nSelectedIndex = Get_FindListIndex(31);
-            Remove_SelectedOptionList(nSelectedIndex);
-            if(Radio_RS485_Any.IsChecked == true || Radio_RS485_No.IsChecked == true)
-            {
-                Call_Remove_SelectedOption();
-            }
-            Set_DLL_DBImage("31", nGroup, nControl, false, 0);
+            Clear_ChoiceOption(31, 10, 0, () => Radio_RS485_Any.IsChecked == true || Radio_RS485_No.IsChecked == true);
         }
         /// <summary>
         /// Selects RS485 No, which is group 10, slot 1 and code 32.
@@ -174,15 +178,7 @@
         /// </summary>
         private void Radio_RS485_No_Unchecked(object sender, RoutedEventArgs e)
         {
-            nGroup = 10;
-            nControl = 1;
-            nSelectedIndex = Get_FindListIndex(32);
-            Remove_SelectedOptionList(nSelectedIndex);
-            if(Radio_RS485_Yes.IsChecked == true || Radio_RS485_Any.IsChecked == true)
-            {
-                Call_Remove_SelectedOption();
-            }
-            Set_DLL_DBImage("32", nGroup, nControl, false, 0);
+            Clear_ChoiceOption(32, 10, 1, () => Radio_RS485_Yes.IsChecked == true || Radio_RS485_Any.IsChecked == true);
         }
         /// <summary>
         /// SD Any follows the RS485 Any layout in group 11. List code 133 stands for the pair of
@@ -206,17 +202,7 @@
         /// </summary>
         private void Radio_SD_Any_Unchecked(object sender, RoutedEventArgs e)
         {
-            nGroup = 11;
-            nSelectedIndex = Get_FindListIndex(133);
-            Remove_SelectedOptionList(nSelectedIndex);
-            if(Radio_SD_Yes.IsChecked == true || Radio_SD_No.IsChecked == true)
-            {
-                Call_Remove_SelectedOption();
-            }
-            nControl = 0;
-            Set_DLL_DBImage("33", nGroup, nControl, false, 0);
-            nControl = 1;
-            Set_DLL_DBImage("34", nGroup, nControl, false, 0);
+            Clear_AnyChoiceOption(133, 11, 33, 34, () => Radio_SD_Yes.IsChecked == true || Radio_SD_No.IsChecked == true);
         }
         /// <summary>
         /// Selects SD Yes, which is group 11, slot 0 and code 33.
@@ -237,15 +223,7 @@
         /// </summary>
         private void Radio_SD_Yes_Unchecked(object sender, RoutedEventArgs e)
         {
-            nGroup = 11;
-            nControl = 0;
-            nSelectedIndex = Get_FindListIndex(33);
-            Remove_SelectedOptionList(nSelectedIndex);
-            if(Radio_SD_Any.IsChecked == true || Radio_SD_No.IsChecked == true)
-            {
-                Call_Remove_SelectedOption();
-            }
-            Set_DLL_DBImage("33", nGroup, nControl, false, 0);
+            Clear_ChoiceOption(33, 11, 0, () => Radio_SD_Any.IsChecked == true || Radio_SD_No.IsChecked == true);
         }
         /// <summary>
         /// Selects SD No, which is group 11, slot 1 and code 34.
@@ -265,15 +243,7 @@
         /// </summary>
         private void Radio_SD_No_Unchecked(object sender, RoutedEventArgs e)
         {
-            nGroup = 11;
-            nControl = 1;
-            nSelectedIndex = Get_FindListIndex(34);
-            Remove_SelectedOptionList(nSelectedIndex);
-            if(Radio_SD_Yes.IsChecked == true || Radio_SD_Any.IsChecked == true)
-            {
-                Call_Remove_SelectedOption();
-            }
-            Set_DLL_DBImage("34", nGroup, nControl, false, 0);
+            Clear_ChoiceOption(34, 11, 1, () => Radio_SD_Yes.IsChecked == true || Radio_SD_Any.IsChecked == true);
         }
         /// <summary>
         /// The AlarmIn Any box drives all five members. Click is raised only by user clicks, not
